On the stage chooser every flower pops onto the screen fully formed on the first frame. Stem, petals, stigma and smiley all appear at once, and only the petals ever move. The screen feels static. Each flower should grow in instead: its stem rises out of the ground over a short time, and the head (petals, stigma and smiley) opens once the stem reaches full height.

The grow time should be adjustable. A duration of zero or less must show the flower complete straight away. Callers need a way to restart the growth or jump to its end, and to ask how far it has got.

Right now `Draw` is one straight sequence inside a single `Begin`/`End` pair. It draws the whole stem texture unscaled with its top-left at `_stemPosition`, then every petal, then the stigma, then the smiley. Nothing in that sequence depends on time. `Update` only forwards the `GameTime` to the petals, and its own summary says the stigma, smiley and stem stay static between draws. So from the first frame a new flower looks exactly as it always will. There is no state in the class that could describe a flower that is still appearing.

The class owns every part that makes up the picture. It builds the petals, loads the stigma, smiley and stem, and holds the batch. That makes it the right place for an appearance animation, and it can be done without touching the `Petal`, `Stigma` or `SmileyFace` types.

The obvious idea is to scale the whole flower up from nothing, because `_scale` exists and is passed to the parts. That is a trap. The petals, stigma and smiley take their scale once, in their constructors, and I have no per-frame way to change it from here. Scaling would mean rebuilding parts every frame or changing other classes.

What I can control is the stem, because its `Draw` call is made right here. I also control whether the head's `Draw` calls happen at all. So the animation has two phases. First the stem is revealed from the bottom upward. Then the head appears when the stem is complete.

The stem sits below the flower centre and hangs down towards the ground. The comment's own example shows this: a flower at (100,200) with adjustment (-10,40) puts the stem's top-left at (90,240). "Growing out of the ground" therefore means the bottom rows of the texture must show first. I draw a source rectangle that starts `hidden` rows down the texture and is `visible` rows tall. I place it at `_stemPosition.Y + hidden`. The visible part then sits exactly where it would in the full drawing, so the stem never slides; it only uncovers.

For that I use the `Draw(Texture2D, Vector2, Rectangle?, Color)` overload of the same `SpriteBatch`. Once the full height is visible I fall back to the exact call used today, so a grown flower draws identically to the present one.

Timing lives in two floats: the configured duration in seconds and the elapsed time. A read-only `GrowthProgress` divides them and clamps the result to 0..1. It returns 1 outright when the duration is zero or less, which avoids dividing by zero and gives the "show it complete" case. The `GrowSeconds` setter clamps negative values to zero.

The stem uses the first three quarters of the progress. That raw fraction goes through `MathHelper.SmoothStep`, so the stem eases in and settles rather than moving at a constant rate. The head becomes visible once progress reaches that same three-quarter mark, which is exactly when the stem fraction hits 1. `IsHeadVisible` and `IsFullyGrown` expose those two thresholds so the screen can check them later if it wants to.

`Update` adds `ElapsedGameTime.TotalSeconds` while the flower is not fully grown. It clamps the total to the duration so the number stays bounded. The petals keep getting their `Update` calls in every phase. That way whatever they animate or track for hit-testing behaves as today, even while they are not drawn. The summary on `Update` has to change, because the stem is no longer static.

I also add `RestartGrowth` and `FinishGrowth`, so a screen returning to the chooser can replay the effect or skip it. The constructor leaves the elapsed time at zero, so every new flower starts ungrown. The first `Draw` before any `Update` simply shows an empty spot, which is the intended starting state.

Here is an example with a 40×200 stem at (90,240) and the default 1.2 second duration. After 0.45 seconds of updates, progress is 0.375 and the raw stem fraction is 0.5. SmoothStep of 0.5 is 0.5, so 100 rows are visible and 100 are hidden. The source rectangle is (0,100,40,100), drawn at (90,340). The head is not drawn. Under the present code the same flower at that moment shows the full stem at (90,240) with all petals, stigma and smiley already in place.

Once about 0.9 seconds have accumulated, the stem fraction reaches 1 and the stem is drawn with the original call at (90,240). From then on the head is drawn as well, in the same back-to-front order as now. With `GrowSeconds` set to 0, progress is 1 immediately and every frame matches today's output.

There are a few edge cases. A stem texture with zero height, or a progress so small that the rounded visible height is 0, skips the stem draw entirely rather than passing an empty rectangle. A texture partly revealed rounds to whole pixel rows.

Selection is probably decided by the screen from the bee's position against the petals. Nothing here changes `StageSelected`, `PetalList` or the petals' updates. A bee placed on a petal still leads to the same selection, just possibly during the short window before the head is drawn. Gating that on `IsHeadVisible` would be a screen-side decision, so I leave it there.

A test should pin down several things. `GrowthProgress` must be 0 before any update and 1 with a zero duration. `IsHeadVisible` must stay false until three quarters of the duration have passed and turn true from then on. `FinishGrowth` and `RestartGrowth` must flip the state to fully grown and back to zero. A negative `GrowSeconds` must read back as 0.

@@ -4,6 +4,9 @@
  * texture through the game's content manager. Each flower owns its own SpriteBatch, so Draw opens
  * and closes a batch around its parts. StageSelected, StageNumber and LastPetal are plain settable
  * state for callers.
+ * A new flower grows in: Update advances a timer, the stem is revealed from the ground upward
+ * during the first part of GrowSeconds, and the head (petals, stigma and smiley) is drawn once the
+ * stem has reached its full height. RestartGrowth and FinishGrowth replay or skip the effect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +38,13 @@
         private Vector2 _stemPosition;
         private SmileyFace _smileyFace;
 
+        // Growth animation: the stem uses the first StemShareOfGrowth of the duration, after
+        // which the head is drawn as well.
+        private const float DefaultGrowSeconds = 1.2f;
+        private const float StemShareOfGrowth = 0.75f;
+        private float _growSeconds = DefaultGrowSeconds;
+        private float _growElapsed;
+
 
         public Vector2 Position { get { return _position; } }
         public float Scale { get { return _scale; } }
@@ -48,6 +58,36 @@
         public Color StemColor { get { return _stemColor; } }
         public SmileyFace FlowerSmileyFace { get { return _smileyFace; } }
 
+        /// <summary>
+        /// How long, in seconds, the flower takes to grow in. Zero or less shows it fully grown
+        /// straight away; negative values are stored as zero.
+        /// </summary>
+        public float GrowSeconds
+        {
+            get { return _growSeconds; }
+            set { _growSeconds = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// 0 when the flower has just been created, 1 once it is fully grown.
+        /// </summary>
+        public float GrowthProgress
+        {
+            get
+            {
+                if (_growSeconds <= 0f)
+                    return 1f;
+                return MathHelper.Clamp(_growElapsed / _growSeconds, 0f, 1f);
+            }
+        }
+
+        public bool IsFullyGrown { get { return GrowthProgress >= 1f; } }
+
+        /// <summary>
+        /// True once the stem has reached full height and the petals, stigma and smiley are drawn.
+        /// </summary>
+        public bool IsHeadVisible { get { return GrowthProgress >= StemShareOfGrowth; } }
+
         public Guid LastPetal { get; set; }
         private bool _stageSelected;
         public bool StageSelected { get {return _stageSelected;} set {_stageSelected=value;}}
@@ -97,6 +137,25 @@
             _theStem = _myAppDataSingle.TheGame.Content.Load<Texture2D>(ConstantHelper.StemBaseName + Level);
 
             _stemColor = GetStemColorByStageSet(StageSet);
+
+            // Every new flower starts ungrown; Update calls raise it to full height.
+            _growElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Starts the grow-in effect again from an empty spot.
+        /// </summary>
+        public void RestartGrowth()
+        {
+            _growElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Skips the rest of the grow-in effect so the next Draw shows the complete flower.
+        /// </summary>
+        public void FinishGrowth()
+        {
+            _growElapsed = _growSeconds;
         }
 
         Color GetStemColorByStageSet(int StageSet) 
@@ -157,28 +216,65 @@
 
             // The stem is drawn unscaled with its top-left at the flower position plus the XML
             // adjustment, e.g. a flower at (100,200) with adjustment (-10,40) puts it at (90,240).
-            _batch.Draw(_theStem, _stemPosition, _stemColor);
-
-            foreach (Petal d in _petalList)
-            {
-                d.Draw(_batch, gameTime);
-            }
-            _theStigma.Draw(_batch, gameTime);
-            _smileyFace.Draw(_batch, gameTime);
+            // While growing, only its bottom part is shown, in the place it has in the full stem.
+            DrawGrowingStem();
+
+            // The head only appears once the stem has reached its full height.
+            if (IsHeadVisible)
+            {
+                foreach (Petal d in _petalList)
+                {
+                    d.Draw(_batch, gameTime);
+                }
+                _theStigma.Draw(_batch, gameTime);
+                _smileyFace.Draw(_batch, gameTime);
+            }
 
             _batch.End();
         }
 
         /// <summary>
-        /// Only the petals get per-frame updates; the stigma, smiley and stem stay static between
-        /// draws.
+        /// Advances the grow-in timer until the flower is fully grown. The petals get per-frame
+        /// updates in every phase, even before they are drawn; the stigma and smiley stay static.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            if (!IsFullyGrown)
+            {
+                _growElapsed = Math.Min(_growElapsed + (float)gameTime.ElapsedGameTime.TotalSeconds, _growSeconds);
+            }
+
             foreach (Petal p in _petalList)
             {
                 p.Update(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Draws the part of the stem that has grown so far. The bottom rows of the texture show
+        /// first, so the stem rises from the ground without sliding; once fully grown it is drawn
+        /// exactly as a whole texture at _stemPosition.
+        /// </summary>
+        private void DrawGrowingStem()
+        {
+            float stemProgress = MathHelper.Clamp(GrowthProgress / StemShareOfGrowth, 0f, 1f);
+            stemProgress = MathHelper.SmoothStep(0f, 1f, stemProgress);
+
+            int fullHeight = _theStem.Height;
+            int visibleHeight = (int)Math.Round(fullHeight * stemProgress);
+            if (visibleHeight <= 0)
+                return;
+
+            if (visibleHeight >= fullHeight)
+            {
+                _batch.Draw(_theStem, _stemPosition, _stemColor);
+                return;
+            }
+
+            int hiddenHeight = fullHeight - visibleHeight;
+            Rectangle source = new Rectangle(0, hiddenHeight, _theStem.Width, visibleHeight);
+            Vector2 drawAt = new Vector2(_stemPosition.X, _stemPosition.Y + hiddenHeight);
+            _batch.Draw(_theStem, drawAt, source, _stemColor);
         }
 
 
